For firm 006 the detail rows of the forthcoming installments report end in the reserve amount, but every total line still ends in the two payment sums. The figures under the reserve column are therefore not reserve totals, and the reserve is never added up. For that firm, the end-of-report totals, the totals at the foot of a page and the carry-forward line should all show the reserve total in place of the two payment sums. Rows must print as they do today, and other firms' reports must not change at all.

The row code branches on `CurrUserObj.FirmNumber`. For "006" a row ends with `lner_res_amt` padded to 16, and for every other firm it ends with `lcTotGroPay` padded to 17 and `lcBalGroPay` padded to 16. The total lines have no such branch. GRAND TOTALS, in both places where it is built, GOING FORWARD and TOTALS all finish with the sums of `lntot_gro_pay` and `lnbal_gro_pay`, whichever firm is running the report.

So a firm 006 reader adds up the last column and finds a total that belongs to something else. The cause is twofold. The column choice is written out only in the row code and the column headings, while each total line spells out its own columns, and no running sum for the reserve exists, so no total line could print one even if it wanted to.

Take two firm 006 rows with reserves 1500 and 250.5, where the first row also has `lntot_gro_pay` 120 and `lnbal_gro_pay` 30 and the second has zero for both. Today the rows end in "1500" and "250.5", and GRAND TOTALS ends in "120.00" padded to 17 followed by "30.00" padded to 16. With the change the rows are the same, and GRAND TOTALS ends in a single "1,750.50" padded to 16. The same two rows for any other firm still give "120.00" and "30.00" at the same widths.

I could put a firm test beside each total line and leave the rest alone. That would be four more copies of a decision that has already gone out of step once. I prefer one helper, `BuildAmountColumns`, that lays out everything after the first amount and holds the firm choice. The rows use it, and so does a second helper, `BuildTotalsLine`, which serves both GRAND TOTALS lines and GOING FORWARD.

The first amount stays outside the shared helper for a reason. GRAND TOTALS is 14 characters of label plus a value padded to 44, and GOING FORWARD is 15 plus 43, so both end that column at 58. If I padded the label to 45 and the value to 13, a sum such as 1,234,567,890.12, which is 16 characters, would push the rest of the line right by three. Padding the value to 58 less the label length gives exactly the 44 and 43 of today, so a large sum still grows into the blank space after the label.

The row text runs to 41 characters before its first amount, which then ends at 54, while the total lines end theirs at 58. That offset of four applies to every column already, and the rows go out through `lnSameLine` while the totals use 1, so the writer probably accounts for it. I leave it alone. The reserve total keeps the same offset from the reserve cells as the other totals keep from theirs.

The TOTALS line has its own wider layout with six-space gaps, so it cannot share the column helper without changing what other firms get. I keep its widths and branch only on the tail: firm 006 gets the gap and the reserve total padded to 17, and everyone else gets the two payment sums as before. For firm 006 that line becomes 23 characters shorter, because one gap and one 17-wide column go.

The running sums come in pairs, `lnGrand...` and `lnTot...`, which receive identical increments and are cleared together at the start of each copy. Following that pattern would mean two reserve sums that can never differ. I would rather keep one sum per column and let TOTALS read the same fields as GRAND TOTALS. The printed values cannot move, since each pair is always equal. The `lnTot...` fields have no access modifier, so they are private to the class and nothing outside can depend on them.

The new sum has to restart with each copy like the others. If `lnGrandReserve` missed the reset, a run of two copies of the example above would show 1,750.50 on the first and 3,501.00 on the second. It therefore goes into the same chained assignment as the rest.

Reading the reserve needs more care than the other columns. They all go through `Convert.ToDouble` for every firm, whereas `lner_res_amt` is touched only when the firm is 006. The table filled for other firms may well not contain that column, and asking a `DataRow` for a missing column throws. I keep the read inside the firm test and leave the text empty otherwise, which adds zero to a sum those firms never print.

Even for firm 006 the reserve is only ever turned into text today, so a null or blank value prints as spaces without complaint. Calling `Convert.ToDouble` on a `DBNull` would throw and stop a report that now completes. So the sum works from the printed text with `double.TryParse`, and text that is not a number counts as zero. The cost is that such text appears in its row and is silently left out of the total, which I accept as better than losing the whole report.

The parse uses the current culture, because that is the culture in which `ToString()` on a numeric cell writes its text, so a value such as 250.5 comes back intact on a machine that prints it as "250,5". The total itself uses the grouped two-decimal format with the invariant culture, like every other total. That leaves the row showing "250.5" and the total showing "1,750.50". Reformatting the row cell would be a separate decision, so I do not fold it in here.

At a page break the current row is not yet part of the sums, so the foot of the page and the GOING FORWARD line after it must agree on the reserve up to the previous row. Both now come from `BuildTotalsLine` with only the label differing, and the reserve is added next to the other sums after the row is written, so they agree by construction. The two business-layer callers construct `Ledger` with the current user object, and neither that constructor nor `PrintBody` changes its signature.

Tests should pin a firm 006 run long enough to break a page, checking that the foot line, the carry-forward line and both closing lines show the reserve sum and neither payment sum. They should also cover a null reserve, two copies with equal totals, and a first-column sum wider than 13 characters. For another firm, a table without `lner_res_amt` should still print, and its output should match today's character for character.

@@ -43,23 +43,18 @@
         private string lcBalGroRem;
         private string lcBalTotal;
         /// <summary>
-        /// Running sums. Each Grand/Tot pair gets the same increments and is cleared only at the
-        /// start of a copy, so both hold the sum over every row printed so far in that copy.
+        /// Running sums, one per amount column. They are cleared only at the start of a copy, so
+        /// each holds the sum over every row printed so far in that copy. The reserve sum stays
+        /// zero for every firm except 006.
         /// </summary>
         double lnGrandBalGroRem = 0;
-        double lnTotBalGroRem = 0;
         double lnGrandGroAmount = 0;
-        double lnTotGroAmount = 0;
         double lnGrandGroType = 0;
-        double lnTotGroType = 0;
         double lnGrandGroAdvance = 0;
-        double lnTotGroAdvance = 0;
         double lnGrandBalTotal = 0;
-        double lnTotBalTotal = 0;
         double lnGrandTotGroPay = 0;
-        double lnTotTotGroPay = 0;
         double lnGrandBalGroPay = 0;
-        double lnTotBalGroPay = 0;
+        double lnGrandReserve = 0;
         /// <summary>
         /// The user object supplies the run date and FirmNumber, and FirmNumber picks the column
         /// layout.
@@ -84,8 +79,8 @@
                 lnPageno = 1;
                 tnPageskip = 0;
                 // Sums restart for each copy, so every copy shows the same totals.
-                lnGrandBalGroRem = lnTotBalGroRem = lnGrandGroAmount = lnTotGroAmount = lnGrandGroType = lnTotGroType = lnGrandGroAdvance = lnTotGroAdvance = 0;
-                lnGrandBalTotal = lnTotBalTotal = lnGrandTotGroPay = lnTotTotGroPay = lnGrandBalGroPay = lnTotBalGroPay = 0;
+                lnGrandBalGroRem = lnGrandGroAmount = lnGrandGroType = lnGrandGroAdvance = 0;
+                lnGrandBalTotal = lnGrandTotGroPay = lnGrandBalGroPay = lnGrandReserve = 0;
                 PrintHeader(tcClientcode, tcClientName, tcBrCode);
                 if ((tnPageskip) == 1)
                 {
@@ -141,48 +136,52 @@
                         lcBalTotal = Convert.ToDouble((Convert.ToDouble(loDataRow["lnbal_total"]))).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture);
                     // The client code is padded or cut to exactly 11 characters and the name to
                     // 30, so the amount columns start at position 41 in both layouts.
-                    String lcPrintLine1 = String.Empty;
+                    String lcPrintLine1 = (loDataRow["clnt_code"]).ToString().Trim().PadRight(11).Substring(0, 11) + (loDataRow["clnt_name"]).ToString().Trim().PadRight(30).Substring(0, 30);
                     // Firm 006 prints the reserve amount as its raw trimmed text, without number
-                    // formatting, in place of the two payment columns.
+                    // formatting, in place of the two payment columns. The reserve column is read
+                    // for that firm only, so other firms' tables need not contain it.
+                    String lcReserve = String.Empty;
                     if (CurrUserObj.FirmNumber == "006")
                     {
-                        lcPrintLine1 = (loDataRow["clnt_code"]).ToString().Trim().PadRight(11).Substring(0, 11) + (loDataRow["clnt_name"]).ToString().Trim().PadRight(30).Substring(0, 30) + lcBalGroRem.PadLeft(13) + lcBalTotal.PadLeft(13) + lcGroAmount.PadLeft(16) + lcGroType.PadLeft(16) + lcGroAdvance.PadLeft(16) + (loDataRow["lner_res_amt"]).ToString().Trim().PadLeft(16) + "    ";
+                        lcReserve = (loDataRow["lner_res_amt"]).ToString().Trim();
                     }
-                    else
-                    {
-                        lcPrintLine1 = (loDataRow["clnt_code"]).ToString().Trim().PadRight(11).Substring(0, 11) + (loDataRow["clnt_name"]).ToString().Trim().PadRight(30).Substring(0, 30) + lcBalGroRem.PadLeft(13) + lcBalTotal.PadLeft(13) + lcGroAmount.PadLeft(16) + lcGroType.PadLeft(16) + lcGroAdvance.PadLeft(16) + lcTotGroPay.PadLeft(17) + lcBalGroPay.PadLeft(16) + "    ";
-                    }
+                    lcPrintLine1 = lcPrintLine1 + lcBalGroRem.PadLeft(13) + BuildAmountColumns(lcBalTotal, lcGroAmount, lcGroType, lcGroAdvance, lcTotGroPay, lcBalGroPay, lcReserve) + "    ";
                     WritetoFile(lnSameLine, lcPrintLine1);
                     // Counts this row toward the page-break limit checked at the top of the loop.
                     lnPlineno++;
                     // Sums use the raw values, so cells left blank above still add 0. The combined
-                    // columns add both parts, just as their cells did.
+                    // columns add both parts, just as their cells did. The reserve is summed from
+                    // its printed text, which is empty for every firm except 006.
                     lnGrandBalGroRem += Convert.ToDouble(loDataRow["lnbal_gro_rem"]);
-                    lnTotBalGroRem += Convert.ToDouble(loDataRow["lnbal_gro_rem"]);
                     lnGrandBalTotal += Convert.ToDouble(loDataRow["lnbal_total"]);
-                    lnTotBalTotal += Convert.ToDouble(loDataRow["lnbal_total"]);
                     lnGrandTotGroPay += Convert.ToDouble(loDataRow["lntot_gro_pay"]);
-                    lnTotTotGroPay += Convert.ToDouble(loDataRow["lntot_gro_pay"]);
                     lnGrandBalGroPay += Convert.ToDouble(loDataRow["lnbal_gro_pay"]);
-                    lnTotBalGroPay += Convert.ToDouble(loDataRow["lnbal_gro_pay"]);
                     lnGrandGroAmount += Convert.ToDouble((Convert.ToDouble(loDataRow["lnbal_gro_amt"])) + (Convert.ToDouble(loDataRow["lntot_gro_amt"])));
-                    lnTotGroAmount += Convert.ToDouble((Convert.ToDouble(loDataRow["lnbal_gro_amt"])) + (Convert.ToDouble(loDataRow["lntot_gro_amt"])));
                     lnGrandGroType += Convert.ToDouble((Convert.ToDouble(loDataRow["lntot_gro_typ"])) + (Convert.ToDouble(loDataRow["lnbal_gro_typ"])));
-                    lnTotGroType += Convert.ToDouble((Convert.ToDouble(loDataRow["lntot_gro_typ"])) + (Convert.ToDouble(loDataRow["lnbal_gro_typ"])));
                     lnGrandGroAdvance += Convert.ToDouble((Convert.ToDouble(loDataRow["lntot_gro_adv"])) + (Convert.ToDouble(loDataRow["lnbal_gro_adv"])));
-                    lnTotGroAdvance += Convert.ToDouble((Convert.ToDouble(loDataRow["lntot_gro_adv"])) + (Convert.ToDouble(loDataRow["lnbal_gro_adv"])));
+                    lnGrandReserve += ReserveValue(lcReserve);
                 }
                 String lcPrintLine = "";
                 // After the last row, both total lines print the running sums. Unlike row cells, a
                 // zero total prints as 0.00.
                 WritetoFile(1, new String('-', 150));
-                lcPrintLine = "GRAND TOTALS :" + lnGrandBalGroRem.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(44) + lnGrandBalTotal.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + (lnGrandGroAmount).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + (lnGrandGroType).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + (lnGrandGroAdvance).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnGrandTotGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17) + lnGrandBalGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16);
+                lcPrintLine = BuildTotalsLine("GRAND TOTALS :");
                 WritetoFile(1, lcPrintLine);
                 WritetoFile(1, new String('-', 150));
                 WritetoFile(1, new String('-', 150));
                 // Carries the same sums as GRAND TOTALS, in a wider layout with six-space gaps
                 // between the columns.
-                lcPrintLine = "TOTALS :" + lnTotBalGroRem.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(38) + "      " + lnTotBalTotal.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(12) + "      " + lnTotGroAmount.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + "      " + lnTotGroType.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(19) + "      " + lnTotGroAdvance.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(19) + "      " + lnTotTotGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17) + "      " + lnTotBalGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17);
+                lcPrintLine = "TOTALS :" + FormatTotal(lnGrandBalGroRem).PadLeft(38) + "      " + FormatTotal(lnGrandBalTotal).PadLeft(12) + "      " + FormatTotal(lnGrandGroAmount).PadLeft(14);
+                lcPrintLine = lcPrintLine + "      " + FormatTotal(lnGrandGroType).PadLeft(19) + "      " + FormatTotal(lnGrandGroAdvance).PadLeft(19);
+                // As on the rows, firm 006 has the reserve in place of the two payment columns.
+                if (CurrUserObj.FirmNumber == "006")
+                {
+                    lcPrintLine = lcPrintLine + "      " + FormatTotal(lnGrandReserve).PadLeft(17);
+                }
+                else
+                {
+                    lcPrintLine = lcPrintLine + "      " + FormatTotal(lnGrandTotGroPay).PadLeft(17) + "      " + FormatTotal(lnGrandBalGroPay).PadLeft(17);
+                }
                 WritetoFile(1, lcPrintLine);
                 WritetoFile(1, new String('-', 150) + "   ");
                 WritetoFile(1, lcInitstring1);
@@ -305,7 +304,7 @@
             // GRAND TOTALS line that PrintForwarded printed at the foot of the previous page.
             if (lnPageno >= 2)
             {
-                lcPrintLine = "GOING FORWARD :" + lnGrandBalGroRem.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(43) + lnGrandBalTotal.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + (lnGrandGroAmount).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + (lnGrandGroType).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + (lnGrandGroAdvance).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnGrandTotGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17) + lnGrandBalGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16);
+                lcPrintLine = BuildTotalsLine("GOING FORWARD :");
                 WritetoFile(1, lcPrintLine);
             }
             // The heading counts as 12 lines plus lnExtraline, so extra heading lines leave fewer
@@ -318,8 +317,51 @@
         /// </summary>
         private void PrintForwarded(string vClientCode, string vClientName, string vBranchCode)
         {
-            lcPrintLine = "GRAND TOTALS :" + lnGrandBalGroRem.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(44) + lnGrandBalTotal.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(13) + (lnGrandGroAmount).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + (lnGrandGroType).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + (lnGrandGroAdvance).ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnGrandTotGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17) + lnGrandBalGroPay.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16);
+            lcPrintLine = BuildTotalsLine("GRAND TOTALS :");
             GetPageBreak(lcPrintLine, 150, true);
+        }
+        /// <summary>
+        /// Builds a line of the running sums behind the given label. The first sum always ends at
+        /// position 58, whatever the length of the label, and a wide sum grows into the blank
+        /// space after the label.
+        /// </summary>
+        private string BuildTotalsLine(string vLabel)
+        {
+            return vLabel + FormatTotal(lnGrandBalGroRem).PadLeft(58 - vLabel.Length)
+                + BuildAmountColumns(FormatTotal(lnGrandBalTotal), FormatTotal(lnGrandGroAmount), FormatTotal(lnGrandGroType), FormatTotal(lnGrandGroAdvance), FormatTotal(lnGrandTotGroPay), FormatTotal(lnGrandBalGroPay), FormatTotal(lnGrandReserve));
+        }
+        /// <summary>
+        /// Lays out every amount column after the first, for rows and total lines alike. Firm 006
+        /// gets the reserve in place of the two payment columns; other firms never show it.
+        /// </summary>
+        private string BuildAmountColumns(string vBalTotal, string vGroAmount, string vGroType, string vGroAdvance, string vTotGroPay, string vBalGroPay, string vReserve)
+        {
+            string lcColumns = vBalTotal.PadLeft(13) + vGroAmount.PadLeft(16) + vGroType.PadLeft(16) + vGroAdvance.PadLeft(16);
+            if (CurrUserObj.FirmNumber == "006")
+            {
+                return lcColumns + vReserve.PadLeft(16);
+            }
+            return lcColumns + vTotGroPay.PadLeft(17) + vBalGroPay.PadLeft(16);
+        }
+        /// <summary>
+        /// Formats a sum with grouping and two decimals; zero gives 0.00.
+        /// </summary>
+        private string FormatTotal(double vAmount)
+        {
+            return vAmount.ToString("###,###,###,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the reserve back from its printed text, in the current culture because ToString
+        /// wrote it that way. Blank or non-numeric text still prints on its row but counts as 0.
+        /// </summary>
+        private double ReserveValue(string vReserve)
+        {
+            double lnValue;
+            if (double.TryParse(vReserve, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out lnValue))
+            {
+                return lnValue;
+            }
+            return 0;
         }
     }
 }
